The rule that picks a model's picture from its active and pending state is written out twice in the cloud manager dialog: once for downloaded or cached previews, and once for the default picture. If the two drift apart, a row could change badges just because its preview arrives. Keep the rule in a single place, with every row showing exactly the picture it shows today.

UpdateModelImage and ResfreshModels both turn Active and Pending into one of four pictures, each with its own nested conditions. The first starts from the plain picture and replaces it with a variant from CreateImagesForModel when the model is inactive or pending. The second repeats the decision as four separate calls that add an image to the list, drawing on the prepared default variants. The two agree today, but only because they are written alike. Any new state or changed badge has to be made in both, and missing one gives a row that looks different before and after its preview is set.

The decision itself is the same in both places; only the source of the pictures differs. So I want one private method that takes the model, the plain picture and a way to get the badged variants, and returns the picture to show. ResfreshModels is then left with a single add under the model's Guid, and UpdateModelImage with a single assignment. The method fits next to CreateImagesForModel, which makes the variants it chooses from.

The variants go in as a Func rather than as a ready ModelImages. UpdateModelImage calls CreateImagesForModel only for a model that is inactive or pending, and passing the result directly would build three extra bitmaps for every ordinary model. The alternative is to keep the outer condition in UpdateModelImage and share only the inner choice, but that leaves part of the rule in two places, which is what I want to get rid of. For the default picture the function simply hands back the stored field.

Take a model whose Active equals Localize.sFalse and whose Pending is true. Both places now choose InactiveAndPending, and the shared method gets past its early return, asks for the variants and returns the same one. With Pending false it returns Inactive. For a model that is not inactive and has Pending false, the present lines use the plain picture without touching the variants; the new method returns the plain picture before calling the function, so no badge drawing happens there either. A model that is only pending gets Pending in both versions. The comparison with Localize.sFalse stays as it is, so any other Active value still counts as not inactive.

The choice in UpdateModelImage stays inside the check for a non-null img, which matters because other parts of the dialog also call it with null. Neither signature changes, so those calls need no attention. SetCatalogImage still receives the plain picture, never a badged one. A test should pin down the four combinations of inactive and pending against distinct images, and check that the function supplying the variants is not called when neither state applies.

@@ -445,24 +445,8 @@
 
             if (img != null)
             {
-                Image img_full = img;
                 ManagerHelpers.SetCatalogImage(m.Guid, img);
-                // Badge choice: inactive and pending gives both badges, inactive alone the private
-                // badge, pending alone the no-price badge, and otherwise the plain picture is
-                // shown.
-                if (m.Active == Localize.sFalse || m.Pending)
-                {
-                    ModelImages ms = CreateImagesForModel(img);
-                    if (m.Active == Localize.sFalse)
-                    {
-                        if (m.Pending)
-                            img_full = ms.InactiveAndPending;
-                        else
-                            img_full = ms.Inactive;
-                    }
-                    else
-                        img_full = ms.Pending;
-                }
+                Image img_full = ChooseModelImage(m, img, () => CreateImagesForModel(img));
                 // Replaced under the same key, so the row, whose image key is the Guid, shows the
                 // new picture.
                 if (lvModels.LargeImageList.Images.ContainsKey(m.Guid))
@@ -554,22 +538,30 @@
                 else
                 {
                     // Add the default picture
-                    if (m.Active == Localize.sFalse)
-                    {
-                        if (m.Pending)
-                            lvModels.LargeImageList.Images.Add(m.Guid, m_favorite_picture_default_model_images.InactiveAndPending);
-                        else
-                            lvModels.LargeImageList.Images.Add(m.Guid, m_favorite_picture_default_model_images.Inactive);
-                    }
-                    else if (m.Pending)
-                        lvModels.LargeImageList.Images.Add(m.Guid, m_favorite_picture_default_model_images.Pending);
-                    else
-                        lvModels.LargeImageList.Images.Add(m.Guid, m_favorite_picture_default_model);
+                    lvModels.LargeImageList.Images.Add(m.Guid,
+                                                       ChooseModelImage(m, m_favorite_picture_default_model,
+                                                                        () => m_favorite_picture_default_model_images));
                 }
             }
             
             lvModels.EndUpdate();
             lvModels.Refresh();
+        }
+        /// <summary>
+        /// Badge choice: inactive and pending gives both badges, inactive alone the private badge,
+        /// pending alone the no-price badge, and otherwise the plain picture is shown. The badge
+        /// variants are asked for only when one of them is needed.
+        /// </summary>
+        private static Image ChooseModelImage(CloudModel m, Image plain, Func<ModelImages> get_badged)
+        {
+            bool inactive = m.Active == Localize.sFalse;
+            if (!inactive && !m.Pending)
+                return plain;
+
+            ModelImages badged = get_badged();
+            if (!inactive)
+                return badged.Pending;
+            return m.Pending ? badged.InactiveAndPending : badged.Inactive;
         }
         /// <summary>
         /// Makes the three badge variants of a picture, leaving the picture itself unchanged.
